In the contract window, an amount typed into the payment field but not yet recorded is lost as soon as the user does something else there, such as changing the CCP dossier number. The suggested amount silently replaces it, so the wrong sum could be recorded. A typed amount should survive any action that leaves the contract's balance unchanged, while an untouched suggestion keeps refreshing as today.

Every handler that changes something ends in Actualiser, and the header comment says as much: record or delete a payment, change the dossier, mark a failure, reactivate. Actualiser reloads the contract and then assigns ChampMontant.Text unconditionally from the suggested amount. That is right for labels such as the help text, but ChampMontant is also an input. The method never asks whether its content is still the suggestion it wrote or something the user has typed since, so any refresh discards a pending entry.

Take an unsettled contract with 3000 left from February and 5000 due for March, seen in March. The field opens on 8000. The user types 6500 because that is what the client transferred, then saves a dossier number before recording the payment. Today the refresh puts 8000 back and nothing signals it. With the new condition the balance is the same before and after, and 6500 is not what the previous contract state suggests, so 6500 stays. If the user then records 6500, the balance moves and a fresh suggestion is written, probably 1500 if the payment is applied to those two instalments.

The cleanest test is to keep the previous contract for the duration of the refresh and compare it with the reloaded one. I rewrite the field in three cases: there is no previous contract, Reste has changed, or the text still equals what the previous contract would suggest. To compute that suggestion for both states I move the existing calculation, unchanged, into MontantPropose. Comparing Reste alone would almost do, but an untouched suggestion could go stale if marking a failure alters the schedule without altering the balance, which I have not checked. Giving Actualiser a flag would make each handler decide, and a future handler could easily get it wrong. Storing the last suggestion in a field would also work, but it adds state that can be derived from the contract.

A changed balance deliberately wins over typed text. After a payment is recorded the old entry must not linger, or a second click could record it again; after a deletion, the amount due is different anyway. A field the user has emptied counts as typed, so it stays empty until the balance moves. If the window stays open across a month end, an old suggestion may no longer match the recalculated one and is then kept as though typed; that is harmless enough. AideMontant and BoutonEncaisser still update on every refresh. The header comment claims every field is redrawn, so it needs the exception.

The contracts and due-dates pages open this window with a sale id through ShowDialog, and nothing changes for them: on first load there is no previous contract, so the suggestion is filled in as before. A test should pin four cases: first load gives 8000 for the example above, a typed 6500 survives a refresh with the same balance, an untouched 8000 follows a changed schedule, and a changed balance replaces typed text.

@@ -3,7 +3,8 @@
  * the schedule, the payments tied to that sale, the CCP dossier number and any failure status.
  * From it the user can record or delete payments, change the dossier, mark a failure or
  * reactivate, and open documents. Handlers call the Contexte services and, after a change, call
- * Actualiser, which reloads the contract and redraws every field from it.
+ * Actualiser, which reloads the contract and redraws every field from it, except that an amount
+ * typed by the user is kept as long as the balance has not changed.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,8 @@
 
     private void Actualiser()
     {
+        // State shown until now; null on the first load.
+        var precedent = _contrat;
         // Reloaded on every refresh rather than patched, so the view matches what the service now
         // returns.
         _contrat = Contexte.Facilite.Contrat(_venteId)
@@ -104,6 +107,19 @@
         BoutonSolde.Content = Langue.Instance[c.Reste <= 0 ? "Doc.attestationSolde" : "Doc.lettreRelance"];
         BoutonSolde.ToolTip = Langue.Instance["Doc.aideSolde"];
 
+        // An amount the user has typed survives a refresh that leaves the balance alone (dossier,
+        // failure, reactivation). Once the balance moves, the old entry no longer applies.
+        if (precedent is null || precedent.Reste != c.Reste || ChampMontant.Text == MontantPropose(precedent))
+            ChampMontant.Text = MontantPropose(c);
+        AideMontant.Text = Langue.Instance.Format("Facilite.AideVirement", c.Reste, 5m);
+        BoutonEncaisser.IsEnabled = c.Reste > 0;
+    }
+
+    /// <summary>
+    /// Text proposed in the amount field for a contract; empty when nothing is owed.
+    /// </summary>
+    private static string MontantPropose(Contrat c)
+    {
         // Proposer le montant du mois en cours, ou à défaut le premier
         // impayé : c'est le cas d'usage le plus fréquent.
         var finMois = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
@@ -113,9 +129,7 @@
         // With nothing due this month, falls back to the next instalment's remainder, then to the
         // whole balance.
         var propose = dueMois > 0 ? dueMois : c.Etat.Prochaine?.Reste ?? c.Reste;
-        ChampMontant.Text = propose > 0 ? propose.ToString(Nombres.Culture) : "";
-        AideMontant.Text = Langue.Instance.Format("Facilite.AideVirement", c.Reste, 5m);
-        BoutonEncaisser.IsEnabled = c.Reste > 0;
+        return propose > 0 ? propose.ToString(Nombres.Culture) : "";
     }
 
     /// <summary>
